The picker-settings registry can only grow. Once a content type and property pair is registered it stays for the life of the process. If the attribute data is read again after a property loses its attribute or a content type disappears, the stale entry is still returned and still listed for the plug-in page. Tests also cannot clean up after themselves. There is also no way to ask for all registered properties of one content type.

Entries should be removable per property and per content type, and listable per content type, with the same case-insensitive name matching as lookups. A removal must never race with a registration so that a freshly set part is lost.

The file keeps one static list of MediaPickerSetting entries, one per content type and property pair. The three SetMediaProperty overloads go through GetOrAdd, which finds the entry or adds a new one. Get finds an entry by comparing both names ordinally and ignoring case. PropertySettingCollection hands out a ToList snapshot under the lock. Nothing anywhere takes an entry out of the list.

That is a real gap for a registry whose entries come from attributes. The attribute data is probably rebuilt by Util when it scans types again. If a property no longer carries its attribute, or a content type is gone, the old entry survives. Get keeps answering for it, and the plug-in page probably still shows it, because it walks PropertySettingCollection. The tests share the same static list, which is probably why they register under names like ScannedPage and HintedMedia that nothing else uses. They have no way to reset what they registered.

What I want is removal by pair, removal of a whole content type, and a read of all entries of one content type. All three must match names the way Get already does. It would make no sense if Get("startpage", "MAINMEDIA") finds an entry that Remove("startpage", "MAINMEDIA") cannot take away.

To keep the rule in one place, I move the comparison out of Get's lambda into a private Matches helper. Matches rests on a MatchesContentType helper that compares only the content type name. Get then calls Matches, and its comment about ordinal, case-insensitive matching stays true. The per-content-type read and the per-content-type removal use MatchesContentType. Removal of one pair uses Matches. Because the comparison is string.Equals with OrdinalIgnoreCase, a null name matches an entry registered with a null name, exactly as Get does today.

For removal I use List.RemoveAll under the same lock as every other access. Remove returns whether anything was removed. RemoveContentType returns how many entries went. A single pair can only ever have one entry, because registration looks up and adds under one lock, so Remove takes out at most one. RemoveAll still keeps it simple and safe. The per-content-type read returns a new list built under the lock with Where and ToList. Like PropertySettingCollection, its entries are the registered objects, so callers that want to change an entry still go through Clone. MediaManager already does that.

Removal brings a race that does not matter today. At present, SetMediaProperty calls GetOrAdd, which returns the entry after releasing the lock. The overload then assigns MediaFormat, UISettings or MediaFilter outside the lock. Without removal, the worst case is that another thread sees the part a moment later. With removal, a thread can get the entry back from GetOrAdd, another thread can remove that entry, and then the first thread sets its part on an object no longer in the list. The registration is silently lost, and the next SetMediaProperty for the pair starts a fresh entry without that part.

So the assignment has to happen under the lock as well. I turn GetOrAdd into AddOrUpdate, which takes an Action<MediaPickerSetting> and applies it to the found or new entry before leaving the lock. Each overload passes a lambda that sets its one part. Get is still called inside the outer lock, which a monitor allows on the same thread, and the comment there now explains both reasons for the wide lock.

I considered keeping GetOrAdd and wrapping each overload body in its own lock block. That repeats the lock three times and leaves a helper whose result is unsafe to use once its lock is gone. A helper that takes the update keeps the whole find, add and set sequence in one guarded place.

Another option was copy-on-write, where each SetMediaProperty replaces the entry with a clone carrying the new part. That would change what Get returns from one call to the next for the same pair. It would also contradict the documented behaviour that the snapshot's entries are the registered objects, which the plug-in page and tests probably rely on. It goes well beyond what removal needs. The updateUI parameter stays unused as before; giving it meaning is not part of this.

Some cases need care. A snapshot from PropertySettingCollection or from the per-content-type read keeps an entry that is removed afterwards, because the copy is a separate list. I say so in the comment. An entry that a caller already holds from Get is not touched by removal either; it simply stops being registered. Removing a pair that was never registered returns false and changes nothing. Removing a content type with no entries returns 0. Registering again after a removal creates a fresh entry, so parts set before the removal do not come back.

Here is an example. Util registers StartPage with MainMedia and ExtraMedia. Today, Get("startpage", "mainmedia") returns the MainMedia entry forever, and PropertySettingCollection always contains two StartPage entries. With the new code, Remove("STARTPAGE", "MainMedia") returns true. After that, Get("StartPage", "MainMedia") returns null, a second identical Remove returns false, and GetForContentType("startpage") returns a list holding only the ExtraMedia entry. Then RemoveContentType("StartPage") returns 1, and GetForContentType("StartPage") returns an empty list.

For the race, suppose thread A registers a MediaFilter for ScannedPage and HintedMedia while thread B removes that pair. With the new locking, either B's removal runs first and A adds a fresh entry with the filter, or A's update runs first and B removes the whole entry. There is no longer an outcome where the filter lands on an orphan entry that nobody can find.

Apart from the new methods and their comments, the header comment now mentions removal and the per-content-type read, and the class summary now mentions removal. The PropertySettingCollection comment now says that others may also remove while a caller enumerates. Clone and ToJson are unaffected, and every existing call keeps its result: Get, the SetMediaProperty overloads and the snapshot behave as before for callers that never remove anything.

Tests should pin down several things. Removal matches names ignoring case. Remove reports true once and then false. RemoveContentType counts what it removed and leaves other content types alone. GetForContentType returns only the requested type in registration order. Re-registering after a removal starts from an empty entry, so for example UISettings is null again until set. A snapshot taken before a removal still contains the removed entry.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide registry of picker settings, one entry per content type and property pair,
  * with names matched without regard to case. The SetMediaProperty overloads fill an entry part by
- * part and Get reads it back. Every access to the shared list holds a lock on the list itself, and
- * readers get either one entry or a snapshot copy of the list. Because entries are shared objects,
- * Clone gives a caller its own copy of the formats, UI settings and filter to change, and ToJson
- * serializes an entry for the picker.
+ * part, Get and GetForContentType read entries back, and Remove and RemoveContentType take entries
+ * out again, for instance when a property loses its attribute or a content type goes away. Every
+ * access to the shared list holds a lock on the list itself, including the setting of a part, and
+ * readers get either one entry or a new list holding the registered entries. Because entries are
+ * shared objects, Clone gives a caller its own copy of the formats, UI settings and filter to
+ * change, and ToJson serializes an entry for the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The picker's settings for a property of a content type (formats, UI settings and media filter).
-    /// The properties are registered from their attributes at start (Util.UpdateMediaAttributeData).
+    /// The properties are registered from their attributes at start (Util.UpdateMediaAttributeData)
+    /// and can be unregistered again with Remove or RemoveContentType.
     /// </summary>
     public class MediaPickerSetting : ICloneable
     {
@@ -51,8 +54,8 @@
                 lock (_propertySettingCollection)
                 {
                     // ToList copies the list under the lock, so callers can enumerate while others
-                    // register; the entries are still the registered objects, so changing one
-                    // changes the registry.
+                    // register or remove; the entries are still the registered objects, so changing
+                    // one changes the registry, and an entry removed after the copy stays in the copy.
                     return _propertySettingCollection.ToList();
                 }
             }
@@ -67,9 +70,21 @@
             {
                 // Names are compared ordinally, ignoring case, so Get("startpage", "MAINMEDIA")
                 // finds the entry registered as StartPage and MainMedia; no match gives null.
-                return _propertySettingCollection.FirstOrDefault(s =>
-                    string.Equals(s.ContentTypeName, contentTypeName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(s.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase));
+                return _propertySettingCollection.FirstOrDefault(s => Matches(s, contentTypeName, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The registered settings of every property of a content type, in registration order;
+        /// an empty list if the content type has none
+        /// </summary>
+        public static List<MediaPickerSetting> GetForContentType(string contentTypeName)
+        {
+            lock (_propertySettingCollection)
+            {
+                // Like PropertySettingCollection, the list is a new one built under the lock, but
+                // its entries are the registered objects.
+                return _propertySettingCollection.Where(s => MatchesContentType(s, contentTypeName)).ToList();
             }
         }
 
@@ -79,24 +94,25 @@
         /// </summary>
         public static void SetMediaProperty(string contentTypeName, string propertyName, MediaFormat mediaFormat, bool updateUI)
         {
-            GetOrAdd(contentTypeName, propertyName).MediaFormat = mediaFormat;
+            AddOrUpdate(contentTypeName, propertyName, s => s.MediaFormat = mediaFormat);
         }
 
         public static void SetMediaProperty(string contentTypeName, string propertyName, UISettings uiSettings, bool updateUI)
         {
-            GetOrAdd(contentTypeName, propertyName).UISettings = uiSettings;
+            AddOrUpdate(contentTypeName, propertyName, s => s.UISettings = uiSettings);
         }
 
         public static void SetMediaProperty(string contentTypeName, string propertyName, MediaFilter mediaFilter, bool updateUI)
         {
-            GetOrAdd(contentTypeName, propertyName).MediaFilter = mediaFilter;
-        }
-
-        private static MediaPickerSetting GetOrAdd(string contentTypeName, string propertyName)
-        {
-            // The lock spans both the lookup and the add, and Get takes the same lock again, which
-            // a monitor allows on the same thread; without the outer lock, two threads could both
-            // miss and add duplicate entries.
+            AddOrUpdate(contentTypeName, propertyName, s => s.MediaFilter = mediaFilter);
+        }
+
+        private static void AddOrUpdate(string contentTypeName, string propertyName, Action<MediaPickerSetting> update)
+        {
+            // The lock spans the lookup, the add and the update, and Get takes the same lock again,
+            // which a monitor allows on the same thread; without the outer lock, two threads could
+            // both miss and add duplicate entries, and a part could be set on an entry that Remove
+            // has just taken out of the list, so that part would silently be lost.
             lock (_propertySettingCollection)
             {
                 var setting = Get(contentTypeName, propertyName);
@@ -105,8 +121,43 @@
                     setting = new MediaPickerSetting { ContentTypeName = contentTypeName, PropertyName = propertyName };
                     _propertySettingCollection.Add(setting);
                 }
-                return setting;
-            }
+                update(setting);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the settings of a property; true if an entry was registered. Snapshots and
+        /// entries that callers already hold are not changed.
+        /// </summary>
+        public static bool Remove(string contentTypeName, string propertyName)
+        {
+            lock (_propertySettingCollection)
+            {
+                // AddOrUpdate never adds a second entry for a pair, so at most one is removed.
+                return _propertySettingCollection.RemoveAll(s => Matches(s, contentTypeName, propertyName)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the settings of every property of a content type and returns how many were removed
+        /// </summary>
+        public static int RemoveContentType(string contentTypeName)
+        {
+            lock (_propertySettingCollection)
+            {
+                return _propertySettingCollection.RemoveAll(s => MatchesContentType(s, contentTypeName));
+            }
+        }
+
+        private static bool MatchesContentType(MediaPickerSetting setting, string contentTypeName)
+        {
+            return string.Equals(setting.ContentTypeName, contentTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Matches(MediaPickerSetting setting, string contentTypeName, string propertyName)
+        {
+            return MatchesContentType(setting, contentTypeName) &&
+                string.Equals(setting.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
